The code that runs the custom invoice view in a child process is harder to follow than its job requires. Whether a cancellation counts as a failure is decided by catching the exception and throwing it again, in two separate spots. Feeding the child its input is a deeply nested block in the middle of the run, and the reply's three parts are cut out with index arithmetic. Please simplify these parts so that each rule can be read directly. Results, the handling of timeouts and caller cancellation, and the accepted reply layout must all stay exactly as they are.

The behaviour here is sound; the cost is in reading it. Three small rules are each spelled out the long way: which cancellations belong to the caller, how the invoice bytes reach the child, and how the reply divides into type, note and body. Somebody changing the timeout or the reply handling has to work these out again each time, and the cancellation rule in particular is easy to get subtly wrong.

I start with the catch clauses around the call to KendiAsync. Today an OperationCanceledException is caught when ct is cancelled, only to be thrown again, and a second, empty clause swallows everything else. The first clause exists purely to shield one case from the second. What the code means is one condition: swallow the exception unless it is a cancellation and the caller asked for it. An exception filter can say exactly that, so one clause with a filter replaces the pair.

The negation needs care. The present pair lets an exception through when it is an OperationCanceledException and ct.IsCancellationRequested is true. The single clause therefore has to catch when the exception is not an OperationCanceledException, or when ct is not cancelled. An IOException that arrives while ct happens to be cancelled is swallowed today, and it is still swallowed under the new filter because its first half is already true. Filtering on the token alone would let that IOException escape, so the type test has to stay.

Inside KendiAsync the same pattern appears in a second form. Every OperationCanceledException is caught, then an if throws it again when ct is cancelled and sinirAsildi is false, and otherwise the method returns null. The filter I want is the negation of that if: ct not cancelled, or sinirAsildi set. The body then does the only thing this clause is really for, which is returning null.

Running the cases through both forms gives the same answers. On a plain timeout ct is not cancelled, so today the if is false and null comes back; the new filter is true and null comes back. When the caller cancels and the output is within bounds, today the if is true and the exception is thrown again; the new filter is false and the exception is never caught. When the caller cancels and sinirAsildi is true, both forms return null. That last combination is the one a careless simplification would lose, so the flag stays in the condition.

An exception that passes a filter still goes through the finally blocks that follow both clauses, so the semaphore slot is released in OlusturAsync just as it is now, and the cleanup in KendiAsync still runs. This matters to the caller I know of: the invoice controller passes HttpContext.RequestAborted as the token, so an abandoned request has to keep surfacing as a cancellation and not turn into a rendered page.

Next is the writing of the invoice to the child. At present it is a lambda of more than twenty lines with a try inside a finally, sitting between the comment on writing while reading and the draining of stderr. Someone trying to see that three streams are served at once has to step over all of it. I move it into a private static method that takes the StreamWriter, the bytes and the token, which leaves one line at the place where the work begins.

I keep the Task.Run around that call. Calling the method directly would look tidier, but an async method runs on its caller's thread until its first incomplete await, and a write to a redirected pipe can probably block synchronously on some platforms. If a large invoice filled the pipe before the reading had begun, the child and this method could end up waiting on each other. The existing comment promises that input is written while output is read, and Task.Run is what backs that promise.

It is tempting to go further and merge the two IOException handlers by disposing the stream inside a single try. I decide against that. If the write is cancelled and closing stdin then fails with an IOException, that second exception would replace the cancellation, and the single handler would swallow it. With the inner handler around Close, the IOException is absorbed there and the original OperationCanceledException carries on out of the method. The nesting is ugly but it does real work, so it moves as it stands and only its location and its name change.

The third part is the reply. Ayristir looks for the first newline, returns null if there is none, looks for the second, returns null again, and then cuts type, note and body using two positions and some offsets of one. The layout comment describes three parts separated by newlines, and Split with a limit of three says the same thing in one call. Two identical early returns become a single check for fewer than three parts.

Take the reply "Gib\n\nabc". Today the newlines are at positions 3 and 4, so the type is "Gib", the note is the empty text between them and the body starts at 5 as "abc". With Split the parts are "Gib", "" and "abc", which are the same three values, and the empty note still becomes null in the result. For "Gib\nabc" the second search gives -1 today and the method returns null; Split yields two parts, and the new check returns null as well. An entirely empty reply yields one part and is refused in the same way.

The limit is the detail to protect. A body such as "<p>a</p>\n<p>b</p>" contains a newline of its own, and without the limit everything after it would be dropped from the result. With a limit of three, the last part holds the remainder untouched. I put a short comment beside the call, because a later reader might take the number for decoration. The Trim calls on the type and the note stay, so a child that ends its lines with a carriage return and newline is read as before, and the body is still not trimmed.

Nothing changes for callers. OlusturAsync keeps its signature, the class remains suitable for its singleton registration because the new method is static and holds no state, and no new import is needed. The new method stays private, since it makes sense only as one step of a child run.

Tests should pin down the rules and not the shape of the code. A child that outlives the timeout must give the fallback view, while a token cancelled by the caller during a run must give an OperationCanceledException. A child that exits without reading its input must not raise an IOException to the caller. For the reply, I would cover one with no newline, one with a single newline, one with an empty note, and one whose body spans several lines, checking that the body comes back complete.

@@ -55,12 +55,9 @@
         {
             sonuc = await KendiAsync(xml, ct);
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
-        catch (Exception)
-        {
+        catch (Exception hata) when (hata is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            // Every failure leaves sonuc null; only a cancel by the caller passes uncaught.
         }
         finally
         {
@@ -123,29 +120,7 @@
         try
         {
             // Input is written while output is read, so neither side blocks on a full pipe buffer.
-            var gonder = Task.Run(async () =>
-            {
-                try
-                {
-                    await surec.StandardInput.BaseStream.WriteAsync(xml, iptal);
-                    await surec.StandardInput.BaseStream.FlushAsync(iptal);
-                }
-                catch (IOException)
-                {
-                }
-                finally
-                {
-                    try
-                    {
-                        // Closing stdin gives the child end-of-input; IOException is ignored
-                        // because the child may already have closed its end.
-                        surec.StandardInput.Close();
-                    }
-                    catch (IOException)
-                    {
-                    }
-                }
-            });
+            var gonder = Task.Run(() => GirdiGonderAsync(surec.StandardInput, xml, iptal));
             // Stderr is drained and discarded so a chatty child cannot stall on a full stderr
             // pipe.
             var hata = surec.StandardError.BaseStream.CopyToAsync(Stream.Null, iptal);
@@ -182,15 +157,10 @@
 
             return Ayristir(cikti.ToArray());
         }
-        catch (OperationCanceledException)
-        {
-            // Only a caller cancel without an output overflow is rethrown; a timeout or overflow
-            // returns null.
-            if (ct.IsCancellationRequested && !sinirAsildi)
-            {
-                throw;
-            }
-
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested || sinirAsildi)
+        {
+            // A timeout or overflow returns null; a caller cancel without an output overflow is
+            // not caught here.
             return null;
         }
         finally
@@ -212,6 +182,34 @@
         }
     }
 
+    /// <summary>
+    /// Writes the invoice to the child's stdin and then closes it. A child that stops reading
+    /// early is not an error here.
+    /// </summary>
+    private static async Task GirdiGonderAsync(StreamWriter girdi, byte[] xml, CancellationToken iptal)
+    {
+        try
+        {
+            await girdi.BaseStream.WriteAsync(xml, iptal);
+            await girdi.BaseStream.FlushAsync(iptal);
+        }
+        catch (IOException)
+        {
+        }
+        finally
+        {
+            try
+            {
+                // Closing stdin gives the child end-of-input; IOException is ignored because the
+                // child may already have closed its end.
+                girdi.Close();
+            }
+            catch (IOException)
+            {
+            }
+        }
+    }
+
     private static void SurecOldur(Process surec)
     {
         try
@@ -228,19 +226,14 @@
         // The reply layout is: first line the view type name, second line an optional note, and
         // the rest the HTML body.
         string yazi = new UTF8Encoding(false).GetString(veri);
-        var ilkSatirSonu = yazi.IndexOf('\n');
-        if (ilkSatirSonu < 0)
+        // The limit of three keeps newlines inside the HTML body in the last part.
+        string[] parcalar = yazi.Split('\n', 3);
+        if (parcalar.Length < 3)
         {
             return null;
         }
 
-        var ikinciSatirSonu = yazi.IndexOf('\n', ilkSatirSonu + 1);
-        if (ikinciSatirSonu < 0)
-        {
-            return null;
-        }
-
-        string turYazi = yazi[..ilkSatirSonu].Trim();
+        string turYazi = parcalar[0].Trim();
         // IsDefined rejects numeric text such as "7" that TryParse would accept but that names no
         // member.
         if (!Enum.TryParse(turYazi, out GorunumTuru tur) || !Enum.IsDefined(tur))
@@ -249,8 +242,8 @@
         }
 
         // For example, "Gib\n\nabc" gives type Gib, an empty note stored as null, and body "abc".
-        string nota = yazi.Substring(ilkSatirSonu + 1, ikinciSatirSonu - ilkSatirSonu - 1).Trim();
-        string govde = yazi[(ikinciSatirSonu + 1)..];
+        string nota = parcalar[1].Trim();
+        string govde = parcalar[2];
         return new GorunumSonucu(govde, tur, nota.Length == 0 ? null : nota);
     }
 
